LoginController gives a screen no way to know that a login or sign-up is still waiting for its answer, so a screen cannot reliably show progress or block a second tap. If a second attempt starts before the first is answered, the first caller's callbacks are lost and its result goes to the second caller. Callers should be able to ask whether any attempt is outstanding and be told when that changes, and every attempt should report its result to whoever started it. The existing messages and the order of login notifications should stay as they are.

LogIn and SignUpNewUser both begin by writing the caller's two callbacks into the fields _loginSuccessful and _loginFailed, and then send an asynchronous request. Nothing else records that a request has gone out. When the response arrives, the handler invokes whatever those fields hold at that moment, which is not necessarily what the sender passed in.

There are two gaps here with one cause. A screen that wants a spinner or a disabled button has to keep its own flag, set it around the call and clear it in both callbacks. A second screen cannot learn about that flag at all. And since the controller has one slot for callbacks, it cannot tell two outstanding requests apart. The comment on the fields says as much: each new call overwrites those of a request still pending.

Take a concrete overlap. A caller runs LogIn with okA and failA, and before the response another runs SignUpNewUser with okB and failB. The login response comes first and carries the DETAILS/UNRECOGNISED error. Today failB receives "Invalid username or password", although its caller was registering, and failA never hears anything. If the sign-up then succeeds, okB runs as well, so one caller gets both a failure and a success. With per-request callbacks, failA gets the credentials message and okB gets the success.

So I want the controller to treat each attempt as a thing of its own. A small private class, PendingRequest, holds the two callbacks and the handler for its response, and the controller keeps a list of those still unanswered. The public part is a read-only IsRequestPending and an IsRequestPendingChanged event. They follow the shape IsConnected already has: a private setter that raises the event only when the value really changes.

The obvious cheaper route is a single boolean, set in LogIn and cleared in the handlers. It breaks in exactly the overlap above: the first response would clear it while the second request is still out. A counter copes with that, but it can be decremented twice for one request if a send both delivers a response and throws. Removing a specific object from a list is harmless the second time, which is why I prefer the list.

Another route is to refuse a second call while one is pending. That would remove the overlap, but it changes what a caller gets from a call that is accepted today, and it needs a new failure text. Exposing the state lets a screen make that choice itself, and calls that overlap keep being sent.

The order of events needs a decision. I end the request before its handler runs, so the pending notice comes first and the success or failure callback second. Inside a callback, IsRequestPending is then already false unless another attempt is outstanding. That suits a failure callback that re-enables a form, and it also suits one that retries at once: the retry makes the value go to true again and the event fires for it. The success callback still runs before IsAuthenticated is read back from the SDK, as it does now.

For an ordinary single login, the values run like this. Before the call IsRequestPending is false. LogIn raises the event with true and sends. Suppose the response has neither the known error nor a displayName: the event is raised with false, then the failure callback gets "Unknown error". Under the present lines the same caller gets the same text and nothing before it. With two requests out, the first response leaves one entry in the list, the value stays true, and no event is raised until the second one is answered.

A send that throws is the case that could leave the state stuck. If the request is registered and sendAsync then fails immediately, no response will ever come to end it, and a screen would wait forever. Both methods therefore end the request in a catch block and rethrow, so the caller still sees the same exception. Registering after the send would avoid the catch, but a response delivered during the send would then be ended before it was added, and the entry would never leave the list.

I pass the response method to sendAsync as a plain method with the same IDictionary<string, object> parameter as the current callbacks. An anonymous delegate would capture the request with less code, but a method group is what the call accepts today, so I do not have to assume anything about the exact delegate type the SDK declares. The handlers themselves take the request as an extra first argument and read its callbacks, which lets me drop the two shared fields completely.

One consequence for callers is worth stating. A caller whose callbacks were silently replaced will now hear its own result. If a screen starts an attempt, closes, and another screen starts a second one, the first screen's callbacks run when its response arrives. That already happens today when no second attempt follows, so such callbacks probably cope, but the screens that call these methods should be checked for it.

Threading also still has to be checked. The response handlers run on whichever thread the SDK uses for them, and they already invoke callbacks and set IsAuthenticated directly from there. The list and the new event follow the same path, so I am not adding a queue step for them. If responses turn out to arrive off the main thread, the handling of the whole response should move together, because delaying only the pending notice would upset the order described above.

Nothing that others use changes its name or signature. TrackStorageTester subscribes to IsConnectedChanged and TracksToolbarBinder to IsAuthenticatedChanged, and both events keep their types. The texts for a taken username and a taken display name still take their values from UserInfo when the response arrives. That is a separate question from who receives the message, so I leave it alone. The comments that describe the stored callbacks do have to be rewritten, since they would become false.

Tests should pin down the overlap first: two attempts with different callbacks, answered in either order, each reaching only its own caller, with one true notice at the start and one false notice after the last answer. Next comes the single attempt, for success and for each failure text, checking that the pending value is already false inside the callback. Then a send that throws should leave the value false and let the exception through. Finally, a retry from inside a failure callback should end with the value true and the new request still outstanding.

@@ -1,8 +1,10 @@
 /*
- * Drives GameSparks login and registration for the app. LogIn and SignUpNewUser store the caller's
- * success and failure callbacks, then send an asynchronous request. The response callback turns
- * known error codes into user-facing messages or fills UserInfo and registers the user with
- * UsersController. IsAuthenticated and IsConnected raise their events only when the value changes.
+ * Drives GameSparks login and registration for the app. LogIn and SignUpNewUser keep the caller's
+ * success and failure callbacks with the asynchronous request they send, so requests that overlap
+ * each answer their own caller. The response callback turns known error codes into user-facing
+ * messages or fills UserInfo and registers the user with UsersController. IsRequestPending tells
+ * whether any request still waits for its response. IsAuthenticated, IsConnected and
+ * IsRequestPending raise their events only when the value changes.
  * UserAuthenticated fires on the change to true, which starts UsersController loading users.
  * Availability changes from the SDK are applied through MainThreadQueue.
  */
@@ -16,14 +18,14 @@
     private const string UserIdKey = "userId";
 
     /// <summary>
-    /// Holds the callbacks from the latest LogIn or SignUpNewUser call. Each new call overwrites
-    /// those of a request still pending.
+    /// Requests from LogIn and SignUpNewUser that have had no response yet. Each one keeps the
+    /// callbacks of the call that started it.
     /// </summary>
-    private Notification _loginSuccessful;
-    private Notification<string> _loginFailed;
+    private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
 
     private bool _isAuthenticated;
     private bool _isConnected;
+    private bool _isRequestPending;
     /// <summary>
     /// One UserInfo instance lives for the controller's whole life; its fields are filled in place.
     /// </summary>
@@ -32,6 +34,7 @@
     public event Notification UserAuthenticated;
     public event Notification<bool> IsAuthenticatedChanged;
     public event Notification<bool> IsConnectedChanged;
+    public event Notification<bool> IsRequestPendingChanged;
     
     public LoginController()
     {
@@ -50,11 +53,11 @@
         }
     }
 
-    private void InvokeLoginSuccess()
+    private void InvokeLoginSuccess(PendingRequest request)
     {
         // The success callback runs before IsAuthenticated is updated, so inside that callback the
         // property still shows its old value.
-        DelegateUtility.SafeInvoke(_loginSuccessful);
+        DelegateUtility.SafeInvoke(request.LoginSuccessful);
         // The value is read back from the SDK rather than assumed to be true after a successful
         // response.
         IsAuthenticated = GameSparks.GameSparksApi.isAuthenticated();
@@ -87,24 +90,35 @@
         Notification loginSuccessful,
         Notification<string> loginFailed)
     {
-        _loginSuccessful = loginSuccessful;
-        _loginFailed = loginFailed;
-
-        // UserInfo.Email and UserInfo.Password must be set before calling LogIn.
-        GameSparks.GameSparksApi.authenticationRequest(
-            UserInfo.Email,
-            UserInfo.Password)
-            .sendAsync(LogInCallback);
-    }
-
-    private void LogInCallback(IDictionary<string, object> response)
+        PendingRequest request = BeginRequest(
+            loginSuccessful,
+            loginFailed,
+            LogInCallback);
+
+        try
+        {
+            // UserInfo.Email and UserInfo.Password must be set before calling LogIn.
+            GameSparks.GameSparksApi.authenticationRequest(
+                UserInfo.Email,
+                UserInfo.Password)
+                .sendAsync(request.HandleResponse);
+        }
+        catch
+        {
+            // No response can be expected for a request that failed to go out.
+            EndRequest(request);
+            throw;
+        }
+    }
+
+    private void LogInCallback(PendingRequest request, IDictionary<string, object> response)
     {
         // Only the DETAILS/UNRECOGNISED error maps to the credentials message. Any other response
         // without the user keys ends in "Unknown error".
         if (JsonMapUtility.IsErrorSet(response, "DETAILS", "UNRECOGNISED"))
         {
             DelegateUtility.SafeInvoke(
-                _loginFailed,
+                request.LoginFailed,
                 "Invalid username or password");
 
             return;
@@ -114,16 +128,16 @@
         // either key is reported as an unknown error.
         if (response.ContainsKey(DisplayNameKey) && TryPopulateUserInfo(response))
         {
-            InvokeLoginSuccess();
-            return;
-        }
-
-        InvokeLoginFailedUnknownError();
-    }
-
-    private void InvokeLoginFailedUnknownError()
-    {
-        DelegateUtility.SafeInvoke(_loginFailed, "Unknown error");
+            InvokeLoginSuccess(request);
+            return;
+        }
+
+        InvokeLoginFailedUnknownError(request);
+    }
+
+    private void InvokeLoginFailedUnknownError(PendingRequest request)
+    {
+        DelegateUtility.SafeInvoke(request.LoginFailed, "Unknown error");
     }
 
     private bool TryPopulateUserInfo(IDictionary<string, object> response)
@@ -156,24 +170,37 @@
         Notification loginSuccessful,
         Notification<string> loginFailed)
     {
-        _loginSuccessful = loginSuccessful;
-        _loginFailed = loginFailed;
-
-        GameSparks.GameSparksApi.registrationRequest(
-            username,
-            password,
-            displayName)
-            .sendAsync(SignUpNewUserCallback);
-    }
-
-    private void SignUpNewUserCallback(IDictionary<string, object> response)
+        PendingRequest request = BeginRequest(
+            loginSuccessful,
+            loginFailed,
+            SignUpNewUserCallback);
+
+        try
+        {
+            GameSparks.GameSparksApi.registrationRequest(
+                username,
+                password,
+                displayName)
+                .sendAsync(request.HandleResponse);
+        }
+        catch
+        {
+            // No response can be expected for a request that failed to go out.
+            EndRequest(request);
+            throw;
+        }
+    }
+
+    private void SignUpNewUserCallback(
+        PendingRequest request,
+        IDictionary<string, object> response)
     {
         if (JsonMapUtility.IsErrorSet(response, "USERNAME", "TAKEN"))
         {
             // The message shows UserInfo.Email as it stands when the response arrives, not the
             // username argument.
             DelegateUtility.SafeInvoke(
-                _loginFailed,
+                request.LoginFailed,
                 "An account has already been created for " +
                 UserInfo.Email +
                 "." +
@@ -186,7 +213,7 @@
         if (JsonMapUtility.IsErrorSet(response, "DISPLAYNAME", "TAKEN"))
         {
             DelegateUtility.SafeInvoke(
-                _loginFailed,
+                request.LoginFailed,
                 "Display Name " +
                 UserInfo.DisplayName +
                 " is already taken." +
@@ -200,11 +227,88 @@
         // TryPopulateUserInfo applies on login.
         if (TryPopulateUserInfo(response))
         {
-            InvokeLoginSuccess();
-            return;
-        }
-
-        InvokeLoginFailedUnknownError();
+            InvokeLoginSuccess(request);
+            return;
+        }
+
+        InvokeLoginFailedUnknownError(request);
+    }
+
+    /// <summary>
+    /// True while at least one LogIn or SignUpNewUser request waits for its response.
+    /// </summary>
+    public bool IsRequestPending
+    {
+        get
+        {
+            return _isRequestPending;
+        }
+        private set
+        {
+            if (value != _isRequestPending)
+            {
+                _isRequestPending = value;
+                DelegateUtility.SafeInvoke(
+                    IsRequestPendingChanged,
+                    _isRequestPending);
+            }
+        }
+    }
+
+    private PendingRequest BeginRequest(
+        Notification loginSuccessful,
+        Notification<string> loginFailed,
+        Action<PendingRequest, IDictionary<string, object>> responseHandler)
+    {
+        PendingRequest request = new PendingRequest(
+            this,
+            loginSuccessful,
+            loginFailed,
+            responseHandler);
+
+        _pendingRequests.Add(request);
+        IsRequestPending = true;
+
+        return request;
+    }
+
+    private void EndRequest(PendingRequest request)
+    {
+        // Ending a request a second time has no effect.
+        _pendingRequests.Remove(request);
+        IsRequestPending = _pendingRequests.Count > 0;
+    }
+
+    /// <summary>
+    /// One LogIn or SignUpNewUser call together with the callbacks that belong to it.
+    /// </summary>
+    private class PendingRequest
+    {
+        private readonly LoginController _controller;
+        private readonly Action<PendingRequest, IDictionary<string, object>> _responseHandler;
+
+        public PendingRequest(
+            LoginController controller,
+            Notification loginSuccessful,
+            Notification<string> loginFailed,
+            Action<PendingRequest, IDictionary<string, object>> responseHandler)
+        {
+            _controller = controller;
+            _responseHandler = responseHandler;
+            LoginSuccessful = loginSuccessful;
+            LoginFailed = loginFailed;
+        }
+
+        public Notification LoginSuccessful { get; private set; }
+        public Notification<string> LoginFailed { get; private set; }
+
+        public void HandleResponse(IDictionary<string, object> response)
+        {
+            // The request ends before its callbacks run, so a callback can start a new attempt
+            // and no longer sees this one as pending.
+            _controller.EndRequest(this);
+            _responseHandler(this, response);
+        }
     }
 
     public bool IsConnected
